The tennis tests only check the life icons once, after a single miss. Several other things are never checked:

- that every miss takes exactly one icon and that the third miss ends the game;
- that nothing happens to lives once the game is over;
- that a paused game cannot lose a life when the target's time runs out;
- that the Again button starts a clean game and counts it as a second start;
- that a score which beats the stored best is posted and saved.

These are the core rules of the mode. Tests should pin each of them down so a change to lives, pausing, restarting or high-score saving cannot break them unnoticed.

The tests drive the tennis scene through Run, Round and Play. They check lives, score, sounds and saved data through the TennisExperience instance. The life icons appear in one place only: the time-out test reads the sprite names of Life1, Life2 and Life3 and expects HasLife, HasLife, LostLife after one hit and one miss. Nothing checks the icons at the start, after a second miss, or at game over. The rule that the third miss ends the game is only reached inside Play, whose callers look at the leaderboards and not at the lives.

I want a shared way to read the icons before adding cases that need them. I will write it as an instance property, LifeSprites, returning the three sprite names in Life1 to Life3 order. It is an instance member because Get is called from instance methods here and may well be an instance member of SceneTest, so a static property might not compile. The existing time-out assertion will use it and keep the same expected array. I will also add one sentence to the header comment so a reader knows where the icons are read.

The first new case walks through all three lives. After the start button and the three-second countdown, all three icons should be HasLife. Two calls to Round(false) should leave score 0, lives 1, icons HasLife, LostLife, LostLife, and the target still active. The third miss, followed by a short wait for game over to settle, should leave lives 0 and all three icons LostLife. It should also print "Haptic: Failure" and leave the target inactive. The short wait copies what Play already does after its misses.

The same case then asks what happens after game over. I wait longer than the target's default time-out, TargetDuration.defaultValue plus one second. That wait should print no CrowdOh and leave lives at 0. A game that still counted misses after game over would drive lives negative and keep playing the miss sound, and today no test would notice.

I deliberately avoid Round after game over. Round moves the target and waits on TargetDuration.value. With the target inactive, that remaining time may be left at whatever it last was, or even be non-positive. A wait on defaultValue plus one is long enough either way.

The pause test today shows that time stops and that the time left and the ball position freeze. It does not show what a life-costing event does while paused. The new pause case taps Start, waits out the countdown and taps Pause. It then waits one second longer than the time left, which is read when the command is built. No CrowdOh may be printed, lives must stay 3 and score 0, and the time left must be exactly what it was.

After Resume, Round(false) moves the target away and waits past its time-out. That round must then print CrowdOh and take lives to 2. This shows the pause held the time-out back rather than cancelling it.

Take a concrete case. At score 0 on the first placement, TargetDuration.defaultValue is 5, as another test pins. Suppose the time left reads close to 5 when paused. The paused wait runs about 6 seconds. A correct pause leaves lives 3 and the time left unchanged. A pause that failed to stop the target's clock would end with lives 2 and a CrowdOh line. After resuming, the wait in Round is the time left plus 0.1, and lives go from 3 to 2.

The game-over test already starts a second game from Again, but only inspects the leaderboard entries and the level_end line printed on quitting once that game is also over. So nobody checks that Again resets lives and score, or that the games-started counter moves on. The start test shows the first start prints "Analytics level_start: TennisGamesStarted = 1" and stores 1 under TennisGamesStarted in PlayerPrefs.

The new case plays a game with one hit. It taps Again and waits three seconds, the time Play itself allows for the countdown. It then expects the level_start line with a count of 2 and 2 stored in PlayerPrefs. It also expects lives 3, score 0, and the high score still 1 from the earlier hit. Finally the Playing object should be active, the target active, and all three icons HasLife.

I check the Playing object rather than the Score object. The start test already asserts Playing is active once play begins. I do not know whether the score screen is hidden or only covered.

High-score saving has only one direction tested. The stored best of 4 beats the game's 0, and the saved file must keep 4. The other direction, where the game beats the stored best, is only seen through a reload of the wheelchair scene. That path does not check the post_score line or the JSON text of the PlayerPrefs file.

The new case sets the stored best to 0 and plays with one hit. It expects "Analytics post_score: score = 1" in the output, PlayerHighScore at 1, "\"Wheelchair.HighScore\":1" in the PlayerPrefs file, and a single editable entry in RelativeList. The key and the file check are written exactly as the existing game-over test writes them, so a change to the stored format would fail both tests alike.

I also sharpen the start test. It sets lives to 1 during the countdown and then expects lives 3 once play begins. The icons should follow, so I assert all three read HasLife there too. A game that reset the lives value but not the display would show two lost icons at the start of play.

Some edge cases I weighed. Each new case starts from the fresh scene load the base constructor gives, so counters and saved values do not leak between tests. The games-started count of 2 depends on that. The hit in the Again and high-score cases goes through Round(true), which puts the target on the player, so it scores without costing a life, as the Play comment says. Three misses then end the game, so the lives arithmetic in the new cases matches what Play already relies on.

The rest of the file stays as it is. Round, Play, Entries and every existing expected value are unchanged, and no existing assertion is dropped or loosened. The one rewritten assertion compares the same three names against the same sprites, now through LifeSprites.

@@ -5,7 +5,7 @@
  * the TennisExperience instance. Round and Play build the longer flows on top of Run: Round puts
  * the target on the player or far from it and waits past its time-out, and Play taps a start
  * button, waits out the countdown, then loses three rounds. The three lives a game starts with
- * make each Play end in game over.
+ * make each Play end in game over. The life icons are read as the sprite names of Life1 to Life3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
     /// them.
     /// </summary>
     static ScoreDisplay[] Entries(string list) => Host.Find(list).GetComponentsInChildren<ScoreDisplay>();
+    /// <summary>
+    /// The sprite names shown by the three life icons, Life1 first; a lost life reads LostLife.
+    /// </summary>
+    string[] LifeSprites => new[] { "Life1", "Life2", "Life3" }.Select(n => Get<Image>(n).sprite.name).ToArray();
 
     /// <summary>Runs to the target's time-out with the player inside the target, or far outside it.</summary>
     string Round(bool inside)
@@ -59,6 +63,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TennisGamesStarted", 0));
         Assert.True(Host.Find("Playing").activeSelf);
         Assert.Equal((3, 0), (Tennis.PlayerLives.value, Tennis.PlayerScore.value));
+        // The lives set to 1 during the countdown are reset, and the icons must show all three.
+        Assert.Equal(new[] { "HasLife", "HasLife", "HasLife" }, LifeSprites);
         Assert.True(Tennis.MovementTarget.activeSelf);
         Assert.NotNull(Host.Find("TennisBall(Clone)"));
     }
@@ -78,10 +84,34 @@
         Assert.Equal((1, 2), (Tennis.PlayerScore.value, Tennis.PlayerLives.value));
         Assert.Contains("Sound: CrowdOh", miss);
         Assert.NotEqual(new Vector3(6, 0, 6), Target);
-        Assert.Equal(new[] { "HasLife", "HasLife", "LostLife" }, new[] { "Life1", "Life2", "Life3" }.Select(n => Get<Image>(n).sprite.name));
+        Assert.Equal(new[] { "HasLife", "HasLife", "LostLife" }, LifeSprites);
         // The target's animation speed is expected to be 2 divided by the default time-out, so a
         // longer time-out plays it slower.
         Assert.Equal(2 / Tennis.TargetDuration.defaultValue, Tennis.MovementTarget.GetComponent<Animator>().speed);
+    }
+
+    [Fact]
+    public void EachMissTakesOneLifeUntilGameOver()
+    {
+        Run("tap Start\nwait 3");
+        Assert.Equal(new[] { "HasLife", "HasLife", "HasLife" }, LifeSprites);
+        Round(false);
+        Round(false);
+        Assert.Equal((0, 1), (Tennis.PlayerScore.value, Tennis.PlayerLives.value));
+        Assert.Equal(new[] { "HasLife", "LostLife", "LostLife" }, LifeSprites);
+        Assert.True(Tennis.MovementTarget.activeSelf);
+
+        // The third miss uses up the last life; the short wait lets game over settle, as in Play.
+        var last = Round(false) + Run("wait 0.1");
+        Assert.Equal(0, Tennis.PlayerLives.value);
+        Assert.Equal(new[] { "LostLife", "LostLife", "LostLife" }, LifeSprites);
+        Assert.Contains("Haptic: Failure", last);
+        Assert.False(Tennis.MovementTarget.activeSelf);
+
+        // With the game over, waiting past a whole time-out must neither cost a life nor play the
+        // miss sound.
+        Assert.DoesNotContain("CrowdOh", Run($"wait {Tennis.TargetDuration.defaultValue + 1}"));
+        Assert.Equal(0, Tennis.PlayerLives.value);
     }
 
     [Fact]
@@ -166,6 +196,23 @@
         Run("tap Resume\nwait 0.5");
         // Half a second of resumed play takes 0.5 s off the time left, within 0.05 s.
         Assert.Equal(left - 0.5f, Tennis.TargetDuration.value, 0.05f);
+    }
+
+    [Fact]
+    public void PausedTimeOutCostsNoLifeUntilResumed()
+    {
+        Run("tap Start\nwait 3\ntap Pause");
+        var left = Tennis.TargetDuration.value;
+        // A second longer than the time left: without the pause the target would have timed out.
+        var paused = Run($"wait {left + 1}");
+        Assert.DoesNotContain("CrowdOh", paused);
+        Assert.Equal((3, 0), (Tennis.PlayerLives.value, Tennis.PlayerScore.value));
+        Assert.Equal(left, Tennis.TargetDuration.value);
+
+        // Once resumed, the time-out is only held back, not cancelled: a miss still costs a life.
+        Run("tap Resume");
+        Assert.Contains("Sound: CrowdOh", Round(false));
+        Assert.Equal(2, Tennis.PlayerLives.value);
     }
 
     [Fact]
@@ -193,6 +240,31 @@
     }
 
     [Fact]
+    public void BetterScoreReplacesStoredBest()
+    {
+        // A stored best of 0 is beaten by the single hit, so the game's 1 point must be saved.
+        Tennis.Player.PlayerHighScore.value = 0;
+        var over = Play("Start", hit: true);
+        Assert.Contains("Analytics post_score: score = 1", over);
+        Assert.Equal(1, Tennis.Player.PlayerHighScore.value);
+        Assert.Contains("\"Wheelchair.HighScore\":1", File.ReadAllText(PlayerPrefs.path));
+        Assert.True(Entries("RelativeList").Single().score.can_edit);
+    }
+
+    [Fact]
+    public void AgainStartsFreshGame()
+    {
+        Play("Start", hit: true);
+        // Three seconds covers the countdown, as in Play; the start is counted as the second game.
+        Assert.Contains("Analytics level_start: TennisGamesStarted = 2", Run("tap Again\nwait 3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TennisGamesStarted", 0));
+        Assert.Equal((3, 0, 1), (Tennis.PlayerLives.value, Tennis.PlayerScore.value, Tennis.Player.PlayerHighScore.value));
+        Assert.True(Host.Find("Playing").activeSelf);
+        Assert.True(Tennis.MovementTarget.activeSelf);
+        Assert.Equal(new[] { "HasLife", "HasLife", "HasLife" }, LifeSprites);
+    }
+
+    [Fact]
     public void GameOverWithoutServerStillShowsScoreAndLogsError()
     {
         // With no server answering at this address, the leaderboard request fails.
